When several receipts or stores are open in the tag list, a tag may sit on only some of them. The first tap sets it on all, the next removes it from all, and after that taps only alternate between all and none. The original spread can't be recovered, so one stray tap means discarding every other unsaved change. Tapping such a tag after it has been removed from all should put it back on exactly the objects that had it when the screen opened, and the following tap should set it on all again. Groups that allow only one tag keep today's behaviour, as do tags that started on all or none.

HandleSelect decides what a tap does from two facts: whether the tag is in _selectedTags, and whether its count is below the number of loaded objects. A checked tag with a low count is set on everything, and a checked tag with a full count is removed. An unchecked tag falls into the last branch, which adds the id to _selectedTags and calls SetTagOnAllObjects without asking anything further. By the time that last branch runs, the original spread is already lost for good.

The cause sits further up, in OnCreate. Each of the four places that walk an object's tags increments Occurrences, and that is all they keep about who carries the tag. A number tells me a tag is on two of three receipts, but not which two. Once SetTagOnAllObjects has run, the objects no longer tell me either, because they all have the tag by then. The information has to be kept while the tags are being read.

With three receipts and a tag on the first and third, the count starts at 2. Today the first tap finds 2 below 3 and sets the tag on all, so the count is 3. The second tap finds 3, not below 3, and removes it. The third tap finds the tag unchecked and sets it on all, giving 3 again. From there the user only moves between 3 and nothing.

With the new lines the same receipts give InitialCarriers the positions 0 and 2. The first two taps behave as before. On the third tap HasInitialMix sees 2 carriers, more than 0 and fewer than 3, so the tag goes back on positions 0 and 2 and the count becomes 2. A fourth tap finds a checked tag with 2 below 3 and sets it on all, so the cycle is some, all, none, some.

I put the restored spread after "none" rather than after "all" because the step from some to all, and from all to none, is what users of this screen already have. Only the tap on an unchecked tag changes, and only for a tag that began mixed. Setting such a tag on everything from the unchecked state now costs one extra tap, which seems a fair price for a way back.

For the carriers I store positions in _receipts or _stores rather than identifiers. All four reading loops run straight after the object is added to its list, so Count - 1 is the position of the object whose tags are being read. Positions also stay correct if the same identifier is passed in twice: both entries are recorded, and a tag on both of them is not mistaken for a mixed one.

The set lives in TagOccurrences, next to the count it explains, instead of in another table keyed by tag id that would have to be kept in step. The class is used outside this activity: the list adapter compares its Occurrences with the number of selected objects. I leave Id and Occurrences exactly as they are and only give the class a further read-only property, so that comparison still compiles and gets the same kind of value.

Recording the position means touching all four reading loops, and those loops hold the same bookkeeping written out four times. Pasting one more line into each copy would invite them to drift apart, so I move the bookkeeping into CollectTag and let each loop keep only its own test for tags marked to be deleted. A tag marked for deletion is therefore still neither checked nor counted, and it isn't recorded as carried either.

CollectTag must keep the old results. It adds the id to _selectedTags and the tag to _selectedTagsTable under the same conditions as before. A tag seen for the first time gets a fresh entry whose count goes from 0 to 1 by the common increment, which matches the old entry created with 1, and each later object adds one more.

Groups that allow a single tag are the awkward case. Putting a tag back on two receipts there would mean taking some other tag of the group off those two while leaving it on the third, with that other tag's count and checked state adjusted to match. That is a different and riskier operation than giving a tag back, so HasInitialMix answers false when IsMultipleTagsAllowed is false, and such a tag is set on all as today.

The remaining cases fall out of the two bounds. A single receipt or store has a count of 1, so a tag on it has 1 carrier, which is not below 1, and the tap is a plain toggle. A tag that no object carried either has no entry or has one with an empty set, since nothing outside CollectTag fills InitialCarriers. A tag on every object has as many carriers as there are objects. In a context that is neither receipts nor stores the count stays 0, so no number of carriers can be below it.

Restoring only needs to add the tag to the carriers. An unchecked tag in a group with several tags has been removed from every loaded object, so the others have nothing to take off. I use the same AddTag call with the group id that setting a tag uses, and then set Occurrences to the number of carriers, so the row is drawn as partly applied again.

HandleSelect still marks the screen dirty after every tap, including one that brings back the starting spread. Comparing the whole screen with its starting state to clear the flag would be a separate matter, and AddTag and RemoveTag probably leave the objects marked as changed anyway. So Back may still ask for confirmation when the user has come full circle, which errs on the safe side.

A test should load three receipts with a tag on two of them, in a group that allows several tags, and check which receipts carry it after each of four taps: all three, none, the original two, all three. The same sequence should hold for stores. Beside it I want a tag on all three objects, a tag on none, a lone receipt, and a mixed tag in a single-tag group, each still alternating between all and none once it has been set everywhere. The comments on HandleSelect, on TagOccurrences and at the top of the file have to describe the extra step too, since they now speak only of setting and removing.

@@ -3,7 +3,7 @@
  * more receipts or stores, create, rename and delete tags, and search. OnCreate reads the context
  * number and the target objects from the Application or the intent, counts for each tag how many
  * of those objects carry it, and builds the row list that the adapter shares by reference. Taps go
- * through HandleSelect into the set and remove helpers, which change the objects in memory and
+ * through HandleSelect into the set, remove and restore helpers, which change the objects in memory and
  * mark the screen dirty. Save persists them and returns a changed flag. Sync events refresh the
  * groups only while nothing is unsaved, and long-press action mode deletes tags.
  */
@@ -234,22 +234,7 @@
                         // Tags already marked for deletion on the receipt are left out, so they
                         // neither show as checked nor count as occurrences.
                         if (!_app.ReceiptToChange.TagIsToBeDeleted(tag.Id))
-                        {
-                            if (!_selectedTags.Contains(tag.Id))
-                            {
-                                _selectedTags.Add(tag.Id);
-
-                                if (!_selectedTagsTable.ContainsKey(tag.Id))
-                                    _selectedTagsTable.Add(tag.Id, tag);
-                            }
-
-                            // Each receipt that carries a tag adds one to that tag's count, so the
-                            // count tells whether the tag is on some or on all of the objects.
-                            if (_tagOccurences.Contains(tag.Id))
-                                (_tagOccurences[tag.Id] as TagOccurrences).Occurrences++;
-                            else
-                                _tagOccurences.Add(tag.Id, new TagOccurrences { Id = tag.Id, Occurrences = 1 });
-                        }
+                            CollectTag(tag, _receipts.Count - 1);
                     }
                 }
                 else
@@ -273,20 +258,7 @@
                                 foreach (Tag tag in receipt.Tags)
                                 {
                                     if (!receipt.TagIsToBeDeleted(tag.Id))
-                                    {
-                                        if (!_selectedTags.Contains(tag.Id))
-                                        {
-                                            _selectedTags.Add(tag.Id);
-
-                                            if (!_selectedTagsTable.ContainsKey(tag.Id))
-                                                _selectedTagsTable.Add(tag.Id, tag);
-                                        }
-
-                                        if (_tagOccurences.Contains(tag.Id))
-                                            (_tagOccurences[tag.Id] as TagOccurrences).Occurrences++;
-                                        else
-                                            _tagOccurences.Add(tag.Id, new TagOccurrences { Id = tag.Id, Occurrences = 1 });
-                                    }
+                                        CollectTag(tag, _receipts.Count - 1);
                                 }
                             }
                         }
@@ -307,20 +279,7 @@
                     foreach (Tag tag in _app.StoreToChange.Tags)
                     {
                         if (!_app.StoreToChange.TagIsToBeDeleted(tag.Id))
-                        {
-                            if (!_selectedTags.Contains(tag.Id))
-                            {
-                                _selectedTags.Add(tag.Id);
-
-                                if (!_selectedTagsTable.ContainsKey(tag.Id))
-                                    _selectedTagsTable.Add(tag.Id, tag);
-                            }
-
-                            if (_tagOccurences.Contains(tag.Id))
-                                (_tagOccurences[tag.Id] as TagOccurrences).Occurrences++;
-                            else
-                                _tagOccurences.Add(tag.Id, new TagOccurrences { Id = tag.Id, Occurrences = 1 });
-                        }
+                            CollectTag(tag, _stores.Count - 1);
                     }
                 }
                 else
@@ -341,20 +300,7 @@
                                 foreach (Tag tag in store.Tags)
                                 {
                                     if (!store.TagIsToBeDeleted(tag.Id))
-                                    {
-                                        if (!_selectedTags.Contains(tag.Id))
-                                        {
-                                            _selectedTags.Add(tag.Id);
-
-                                            if (!_selectedTagsTable.ContainsKey(tag.Id))
-                                                _selectedTagsTable.Add(tag.Id, tag);
-                                        }
-
-                                        if (_tagOccurences.Contains(tag.Id))
-                                            (_tagOccurences[tag.Id] as TagOccurrences).Occurrences++;
-                                        else
-                                            _tagOccurences.Add(tag.Id, new TagOccurrences { Id = tag.Id, Occurrences = 1 });
-                                    }
+                                        CollectTag(tag, _stores.Count - 1);
                                 }
                             }
                         }
@@ -373,6 +319,34 @@
             // Asks the core to sync once when the screen opens; refreshed groups come back through
             // HandleTagsUpdated.
             CoreFacade.Instance.Sync(128, true);
+        }
+
+        /// <summary>
+        /// Registers a tag found on a loaded object: the tag is shown as checked, its count goes up
+        /// by one, and the object's position in _receipts or _stores is remembered so that a tag
+        /// on only some of the objects can be put back on the same ones later.
+        /// </summary>
+        private void CollectTag(Tag tag, int position)
+        {
+            if (!_selectedTags.Contains(tag.Id))
+            {
+                _selectedTags.Add(tag.Id);
+
+                if (!_selectedTagsTable.ContainsKey(tag.Id))
+                    _selectedTagsTable.Add(tag.Id, tag);
+            }
+
+            TagOccurrences occurrences = _tagOccurences[tag.Id] as TagOccurrences;
+
+            if (occurrences == null)
+            {
+                occurrences = new TagOccurrences { Id = tag.Id };
+                _tagOccurences.Add(tag.Id, occurrences);
+            }
+
+            // The count tells whether the tag is on some or on all of the objects.
+            occurrences.Occurrences++;
+            occurrences.InitialCarriers.Add(position);
         }
 
         /// <summary>
@@ -653,10 +627,13 @@
         }
 
         /// <summary>
-        /// Toggles a tag on every loaded object. A tag that is unchecked, or checked on only some
-        /// objects, is set on all of them; a tag already on all of them is removed from all.
+        /// Toggles a tag on the loaded objects. A tag checked on only some objects is set on all of
+        /// them, and a tag already on all of them is removed from all. An unchecked tag is set on
+        /// all, unless it was on only some objects when the screen opened; then it is first put
+        /// back on those.
         /// Example: with three receipts and the tag on two, the count 2 is below 3, so it is set
-        /// and the count becomes 3; the next tap finds 3, not below 3, and removes it.
+        /// and the count becomes 3; the next tap finds 3, not below 3, and removes it; the third
+        /// tap puts it back on the original two.
         /// </summary>
         private void HandleSelect (TagListItem tag)
         {
@@ -699,7 +676,13 @@
             else
             {
                 _selectedTags.Add(tli.Tag.Id);
-                SetTagOnAllObjects(tli.Tag, tli.TagGroup);
+
+                // A tag that started out mixed passes through its original spread before it is set
+                // on all objects again.
+                if (HasInitialMix(tli.Tag, tli.TagGroup, count))
+                    RestoreTagOnInitialObjects(tli.Tag, tli.TagGroup);
+                else
+                    SetTagOnAllObjects(tli.Tag, tli.TagGroup);
             }
 
             // Changes stay in memory until Save, so the screen is marked dirty and then redrawn.
@@ -1078,6 +1061,63 @@
 
         #region Tag Helper methods
         /// <summary>
+        /// True when the tag was on some but not all of the count loaded objects as the screen
+        /// opened. Groups that allow one tag only always give false, because putting a tag back
+        /// there would also have to take other tags off some of the objects.
+        /// </summary>
+        protected bool HasInitialMix(Tag tag, TagGroup group, int count)
+        {
+            if (!group.IsMultipleTagsAllowed || !_tagOccurences.ContainsKey(tag.Id))
+                return false;
+
+            int carriers = (_tagOccurences [tag.Id] as TagOccurrences).InitialCarriers.Count;
+
+            return carriers > 0 && carriers < count;
+        }
+
+        /// <summary>
+        /// Does nothing outside receipt and store contexts. Expects a tag that is on none of the
+        /// loaded objects and for which HasInitialMix is true.
+        /// </summary>
+        protected void RestoreTagOnInitialObjects(Tag tag, TagGroup group)
+        {
+            if (_view_context == Constants.TAGLIST_CONTEXT_CORE_RECEIPT_TAGS || _view_context == Constants.TAGLIST_CONTEXT_IMAGE_RECEIPT_TAGS)
+                RestoreTagOnInitialReceipts(tag, group);
+            else if (_view_context == Constants.TAGLIST_CONTEXT_CORE_STORE_TAGS || _view_context == Constants.TAGLIST_CONTEXT_IMAGE_STORE_TAGS)
+                RestoreTagOnInitialStores(tag, group);
+        }
+
+        /// <summary>
+        /// Adds the tag to the receipts that carried it at the start and sets its count to match.
+        /// </summary>
+        protected void RestoreTagOnInitialReceipts(Tag tag, TagGroup group)
+        {
+            TagOccurrences occurrences = _tagOccurences [tag.Id] as TagOccurrences;
+
+            foreach (int position in occurrences.InitialCarriers)
+            {
+                _receipts [position].AddTag(tag, group.Id);
+            }
+
+            occurrences.Occurrences = occurrences.InitialCarriers.Count;
+        }
+
+        /// <summary>
+        /// Same as the receipt version, applied to the loaded stores.
+        /// </summary>
+        protected void RestoreTagOnInitialStores(Tag tag, TagGroup group)
+        {
+            TagOccurrences occurrences = _tagOccurences [tag.Id] as TagOccurrences;
+
+            foreach (int position in occurrences.InitialCarriers)
+            {
+                _stores [position].AddTag(tag, group.Id);
+            }
+
+            occurrences.Occurrences = occurrences.InitialCarriers.Count;
+        }
+
+        /// <summary>
         /// Any context that is not a receipt context is sent to the store removal.
         /// </summary>
         protected void RemoveTagOnAllObjects(Tag tag)
@@ -1298,7 +1338,8 @@
         #region helper class
         /// <summary>
         /// How many of the loaded receipts or stores carry the tag with this Id; HandleSelect
-        /// compares it with the object count to choose between setting and removing.
+        /// compares it with the object count to choose between setting and removing. It also keeps
+        /// which objects carried the tag at the start, so that a mixed tag can be restored.
         /// </summary>
         public class TagOccurrences
         {
@@ -1314,6 +1355,16 @@
             {
                 get{ return _occurrences; }
                 set{ _occurrences = value; }
+            }
+
+            protected HashSet<int> _initialCarriers = new HashSet<int>();
+            /// <summary>
+            /// Positions in the loaded receipts or stores that carried the tag when the screen
+            /// opened; empty for tags that none of them had.
+            /// </summary>
+            public HashSet<int> InitialCarriers
+            {
+                get{ return _initialCarriers; }
             }
         }
         #endregion
